Once a config has its own extension option value, it can never go back to inheriting. Assigning null to `value` stores the word "null" as the value, and undoing a config's first value leaves a pinned copy or that same word behind. Assigning null should make the current config inherit again, and do nothing if it has no value of its own. Undoing a first value should restore inheritance. Inheritance itself must also be dependable: a value set on the root config is sometimes skipped, and overriding a parent's value with text ending in a quote stores something unreadable.

The value of an option lives in `ExternalConfigValues`, keyed by config and then by property, and inheritance is simply the absence of a key. A config that has no "value" key takes whatever its ancestors hold. So going back to inheriting can only mean taking the key away, and nothing on the write path ever does that. `SetExternalConfigValueAndThrowChange` either returns early because the parent already has the same text, or puts a text under the current config.

Null is the obvious way for a caller to say "no value here", and with no current config it already means that, because the field becomes null and the getter falls back. With a config selected, null goes through the JSON serialiser like anything else and comes out as the four letters null. The read then wraps the stored text in quotes and parses it, so `value` returns the string "null" instead of the inherited value or `defaultValue`.

Undo runs into the same trap. The command records `GetExternalConfigValue(_toSet, _property)` as the old value, which is the effective value, not the config's own. Say A holds 5, B sits below A and holds nothing, and someone sets 6 on B. The recorded old value is 5. Undo presumably assigns it back through the property, and since B now has the key, 5 is stored under B. The screen looks right, but B no longer follows A when A changes later.

If nothing on the chain has a value and the field is null, the recorded old value is null, and undoing the first edit most likely leaves the word null in the option. Both cases go away if null means "drop this config's own value" and a config without its own value records null as its old one.

That is why I prefer giving null this meaning over adding a separate reset method beside the property. A reset method would need its own undo story: the existing command carries an old and a new property value, and redoing a reset by assigning the inherited value would pin a copy of it. With null as the instruction, undo assigns the old text and redo assigns null, and both land exactly where they should using the command type already in use.

The setter helper is generic, so I have to be careful about which types this applies to. For a type derived from `ResourceBase`, a stored null is a real setting: the read parses it, finds no values and returns default, which amounts to "no resource here", even if the parent names one. I keep that behaviour. Value types such as bool cannot be null at all, so for them the old value in the undo command stays the effective one. A single condition, `default(T) is null` and not a resource type, captures both exclusions.

When null arrives and the config has no text of its own, nothing should happen: no undo step and no change event, because the config already inherits. When it does have one, I record undo first, while the old value can still be resolved, then remove the key and raise the change. If that leaves the config's inner dictionary empty, I take the config's entry out as well, so a reset config looks the same as one that never had a value.

The empty string needs to stay distinct from null. Someone who clears a text option and wants it blank in one config is making a real choice, and "" still gets stored and read back as "". The `IsNullOrWhiteSpace` fallback just before the store only serialises the value again and trims quotes, which for blank text gives the text it already had, so it can go.

The second problem is the read itself. Its first loop stops at the nearest config with any entry at all, whether or not that entry holds the property. If it lacks the property, a second loop carries on upward but stops on reaching `project.configs.name` without looking there. Take root holding "value" as 5 and B having an entry with only some other property. Today the first loop stops at B, the second ends at root unread, and the field comes back, which the getter turns into `defaultValue`. The user sees 0 where root says 5, assuming the default is 0.

A reset makes this matter more, since a config that inherits has to be able to reach the root. A single loop from the current config to the root, testing for the property at each step and checking for the root only after looking there, covers every case. In the example it passes over B, reaches root and returns 5. Where the first entry found already holds the property, the answer is the same as now. The guard for a null table or an inactive resource stays in front.

Both loops in the read carry the same decoding, including the resource link handling. With one loop there is one call, so I move the decoding into a private helper, `DecodeConfigText`. It keeps the same rules: an empty object, or a blank name or path, yields default, and other types are wrapped as a JSON string and converted. I am not changing the stored format, because the owning extension hands this table to `ExtensionOptionsConfigSet` under the option's guid and takes it back from there, so saved projects may depend on it.

The third problem sits in the ancestor comparison. When a parent holds the property, the new text is serialised again and cleaned with `Trim('"')`, which strips every quote at the ends, not one per side. For the value a" the serialised form is "a\"" and the trim leaves a\ where a\" is expected. That compares unequal even if the parent holds the same value, so a\ is stored under B. On reading, the backslash escapes the closing quote and the parse fails. The text prepared earlier in the method already has only its outer quotes cut, so dropping the second serialisation is enough: an equal value then matches the parent and stores nothing, and a different one is stored intact.

I leave a few things alone. The comparison on write still ignores the root, so writing a value equal to the root's under a child still pins it; changing that would alter what existing projects store. A text of null that is already saved also stays as it is, because a user who typed that word produces the same text, and I cannot tell the two apart. After a reset of the only value the table is empty rather than null, and how the extension saves an empty table is still to be checked, though I expect it is treated as having nothing to store.

A test should use a chain of root, A and B with B current. With 5 on A, setting 6 on B and then null should read 5, and a later 7 on A should show through as 7. Setting 6 and undoing should leave no key under B, and redoing should bring 6 back. Null on a config that already inherits should raise no change. With 5 on root and an unrelated property in B's entry, the read should give 5. With any value on A, assigning a" on B should read back as a". Finally, "" on B should stay "" and not turn into an inherited value.

@@ -3,8 +3,9 @@
  * export and hidden flags, linked to its owning extension. Its value property is not a plain
  * field: it lives in ExternalConfigValues, a table keyed by config name and then property name
  * that holds JSON text with the outer quotes removed. A write is stored under the current config
- * unless the nearest non-root ancestor holding the property already has the same text. A read
- * walks from the current config up through GetConfigParent, falling back to the field and then
+ * unless the nearest non-root ancestor holding the property already has the same text; a null
+ * write drops the current config's own text, so that it inherits again. A read walks from the
+ * current config up through GetConfigParent to the root, falling back to the field and then
  * defaultValue. Config deletes and renames drop or re-key table entries.
  */
 using System.Runtime.Serialization;
@@ -117,6 +118,8 @@
             {
                 if (skipSave)
                     return;
+                // null gives up the current config's own value, so that it inherits again; with no
+                // current config it clears the field.
                 SetExternalConfigValueAndThrowChange(value, ref mValue);
             }
         }
@@ -226,6 +229,26 @@
 
             if (!ExternalConfigValues.TryGetValue(c, out config))
                 config = new();
+
+            // null means "inherit" for every type that can be null, except resources: there a
+            // stored null is a setting of its own, namely no resource.
+            bool nullInherits = default(T) is null && !typeof(T).IsAssignableTo(typeof(ResourceBase));
+
+            if (_value is null && nullInherits)
+            {
+                // Already inheriting, nothing to give up.
+                if (!config.ContainsKey(_property))
+                    return;
+
+                StoreUndoCommand(PropertyUndoCommand<T>.Create(GetExternalConfigValue(_toSet, _property), _value, this, _property));
+
+                config.Remove(_property);
+                if (config.Count == 0)
+                    ExternalConfigValues.Remove(c);
+
+                Throw_Change(_property);
+                return;
+            }
 
             // Strings serialise with surrounding quotes, which are cut off, so "abc" is stored as
             // abc and a"b as a\"b with its escape kept; numbers and booleans pass through as 5 or
@@ -247,8 +270,6 @@
                     // or any _relativePath write, breaks out and stores under B.
                     if (ExternalConfigValues.TryGetValue(c, out Dictionary<string, string> n_config) && n_config.TryGetValue(_property, out string value))
                     {
-                        newvalue = JsonConvert.SerializeObject(_value).Trim('"');
-
                         if (value != newvalue || _relativePath)
                             break;
 
@@ -258,12 +279,14 @@
                 }
             
 
-            if (string.IsNullOrWhiteSpace(newvalue))
-                newvalue = JsonConvert.SerializeObject(_value).Trim('"');
-
-            // Undo records the effective old value as resolved through the config chain, not the
-            // raw field.
-            StoreUndoCommand(PropertyUndoCommand<T>.Create(GetExternalConfigValue(_toSet, _property), _value, this, _property));
+            // A config that was inheriting records null as its old value, so that undo makes it
+            // inherit again instead of pinning a copy of the inherited value. Otherwise undo
+            // records the effective old value as resolved through the config chain.
+            T oldValue = default;
+            if (!nullInherits || config.ContainsKey(_property))
+                oldValue = GetExternalConfigValue(_toSet, _property);
+
+            StoreUndoCommand(PropertyUndoCommand<T>.Create(oldValue, _value, this, _property));
 
             // The store uses project.config again because c may have been moved up the chain by
             // the walk above.
@@ -280,74 +303,44 @@
 
             var c = project?.config;
 
-            Dictionary<string, string> config;
-
-            // go top down looking for the first setting of the value
-            while (!ExternalConfigValues.TryGetValue(c, out config))
-            {
+            // Walk from the current config up to and including the root, looking for the first
+            // setting of the property; a config whose entry lacks it is passed over.
+            while (true)
+            {
+                if (ExternalConfigValues.TryGetValue(c, out Dictionary<string, string> config) && config.TryGetValue(_property, out string text))
+                    return DecodeConfigText<T>(text, _property);
+
+                // No config on the chain held the property, so the field value comes back, which
+                // the value getter replaces with defaultValue when it is null.
                 if (c == project.configs.name)
-                    break;
+                    return _value;
+
                 c = project.GetConfigParent(c);
             }
-
-            // The loop above stops at the nearest config on the chain, root included, that has any
-            // entry; if that entry holds the property it is decoded here, otherwise the walk below
-            // continues upward but stops before the root.
-            if (config != null && config.TryGetValue(_property, out string value))
-            {
-                // Resource-typed values are stored as a JSON object with name and path and
-                // resolved through the project, and an empty object or a blank name or path yields
-                // default; other types wrap the stored text as a JSON string and convert it, so a
-                // stored a\"b reads back as a"b.
-                if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-                {
-                    var jop = JToken.Parse(value);
-                    if (!jop.HasValues)
-                        return default;
-                    else
-                    {
-                        string resource = jop.Value<string>("name");
-                        string path = jop.Value<string>("path");
-
-                        if (!string.IsNullOrWhiteSpace(resource) && !string.IsNullOrWhiteSpace(path))
-                            return (T)(object)project.ResolveResourceLink(new() { name = resource, path = path });
-                        else
-                            return default;
-                    }
-                }
-                else
-                    return JToken.Parse("{\"" + _property + "\" : \"" + value + "\"}").Value<T>(_property);
-            }
-
-            while (c != project.configs.name)
-            {
-                if (ExternalConfigValues.TryGetValue(c, out config) && config.TryGetValue(_property, out value))
-				{
-					if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-					{
-						var jop = JToken.Parse(value);
-                        if (!jop.HasValues)
-                            return default;
-                        else
-                        {
-                            string resource = jop.Value<string>("name");
-                            string path = jop.Value<string>("path");
-                            if (!string.IsNullOrWhiteSpace(resource) && !string.IsNullOrWhiteSpace(path))
-                                return (T)(object)project.ResolveResourceLink(new() { name = resource, path = path });
-                            else
-                                return default;
-                        }
-					}
-					else
-						return JToken.Parse("{\"" + _property + "\" : \"" + value + "\"}").Value<T>(_property);
-                }
-
-                c = project.GetConfigParent(c);
-            }
-
-            // No config on the chain held the property, so the field value comes back, which the
-            // value getter replaces with defaultValue when it is null.
-            return _value;
+        }
+
+        /// <summary>
+        /// Turns stored text back into a value. Resource-typed values are stored as a JSON object
+        /// with name and path and resolved through the project, and an empty object or a blank name
+        /// or path yields default; other types wrap the stored text as a JSON string and convert
+        /// it, so a stored a\"b reads back as a"b.
+        /// </summary>
+        private T DecodeConfigText<T>(string _text, string _property)
+        {
+            if (!typeof(T).IsAssignableTo(typeof(ResourceBase)))
+                return JToken.Parse("{\"" + _property + "\" : \"" + _text + "\"}").Value<T>(_property);
+
+            var jop = JToken.Parse(_text);
+            if (!jop.HasValues)
+                return default;
+
+            string resource = jop.Value<string>("name");
+            string path = jop.Value<string>("path");
+
+            if (string.IsNullOrWhiteSpace(resource) || string.IsNullOrWhiteSpace(path))
+                return default;
+
+            return (T)(object)project.ResolveResourceLink(new() { name = resource, path = path });
         }
     }
 }
